The prototype character has low, medium and high error thresholds, but they only shape the meter. Nothing in the combat messages tells the player that the error chance has climbed into a more dangerous band, so a crash can come as a surprise.

Please add an opt-in setting, off by default, that shows a combat message at turn start when a living character's total error chance has reached a higher threshold than last time. It should not repeat every turn while the band is unchanged, and it should warn afresh after the global errors are reset or the character is initialised.

The thresholds sit at the top of the class with defaults of 30, 45 and 60, and their comment says they reach the meter only during SM_Init. So the class already knows what counts as a low, medium or high error chance, yet it only hands those numbers to a widget. The turn-start messages talk about growing stronger and gaining speed, and they depend on the two toggles, not on how close the character is to an error. A player who is not watching the meter gets no words about the risk.

The natural moment for a warning is turn start, directly after the existing messages and before the meter block. The base error growth lands at end of turn, as the comment on the next field says, so by the following turn start the total includes it. Warning from the end-of-turn step would speak just as the player hands over control, which is less useful than speaking when they are about to choose an ability.

The value to compare is what GetGlobalMalfunction returns, not the bare Global_Malfunction field. Ability_Thrash adds its own per-shot chance to that same method's result, so it is the figure abilities actually work from. Using the field alone would probably understate the risk whenever a toggle contributes. I treat a threshold as reached when the total is equal to or above it. How the meter handles exact equality lives in its own script and still has to be checked; if it uses a strict comparison, the two would disagree only on the boundary value.

Announcing the band every turn would be noise, so I keep the last level seen and speak only when the new one is higher. That matters doubly because the turn-start coroutine also runs right after a toggle is switched on, so the check can happen more than once in a turn. The stored level follows the total downwards as well: if the chance drops a band and later climbs back, the player is warned again. A jump across several bands gives one message for the highest, not a burst of three.

Following the total at turn start does not cover everything. Ability calls ResetGlobalMalfunction, and a total that is wiped and climbs back to the same band before the next check would look unchanged. So that method clears the remembered level too, and SM_Init does the same beside its existing zeroing of Global_Malfunction and crashCount. Both are plain assignments to a private field, harmless when the setting is off.

With the default thresholds, take a total of 50 at turn start with 1 as the remembered level. The present lines say nothing about it; at most they mention strength or speed. With the setting on, 50 is at least 45 but below 60, so the level is 2, the message says the character is becoming unstable, and 2 is remembered. A total of 55 on the next turn is still level 2 and stays silent. At exactly 60 the level becomes 3 and the last warning appears. A first total of 29 is level 0 and gives nothing.

The setting defaults to false, and the helper returns before it computes the total or touches the combat manager, so existing characters see the same messages as today. It also returns when there is no character or the character is dead, since a warning about a dead character makes no sense and its name is needed for the text. The thresholds are read on each check, so changing them during play affects the warnings even though the meter keeps its old values; the comment on those fields should say so.

Tests should pin down silence with the setting off, one message on first reaching 30, 45 and 60, silence at 29, and no repeat while the level holds. They should also cover a jump from 20 to 62 giving only the highest warning, a renewed warning after ResetGlobalMalfunction, and no message for a dead character.

@@ -20,11 +20,21 @@
 {
     /// <summary>
     /// These three thresholds reach the meter only in SM_Init, and only when myMeterScript was
-    /// still unset there. Changing them later does not update the meter.
+    /// still unset there. Changing them later does not update the meter. The turn start warnings
+    /// read them on every check.
     /// </summary>
     public float lowThreshold = 30f;
     public float medThreshold = 45f;
     public float highThreshold = 60f;
+    /// <summary>
+    /// When true, a combat message is shown at turn start once the total error chance has reached
+    /// a higher threshold than at the previous check.
+    /// </summary>
+    public bool warnOnThresholds;
+    /// <summary>
+    /// Threshold level seen by the last warning check: 0 for none, then 1 low, 2 medium, 3 high.
+    /// </summary>
+    private int _warnedLevel;
     public Character character;
     /// <summary>
     /// Added to Global_Malfunction by AccumulateErrors at every end of turn, whether or not the
@@ -345,6 +355,48 @@
     public new void ResetGlobalMalfunction()
     {
         Global_Malfunction = 0;
+        _warnedLevel = 0;
+    }
+
+    private int GetThresholdLevel()
+    {
+        var total = GetGlobalMalfunction();
+        if (total >= highThreshold)
+        {
+            return 3;
+        }
+        if (total >= medThreshold)
+        {
+            return 2;
+        }
+        return total >= lowThreshold ? 1 : 0;
+    }
+
+    /// <summary>
+    /// Shows one message when the level has risen since the last check. The stored level also
+    /// follows the total down, so a later climb warns again.
+    /// </summary>
+    private void WarnThresholdReached()
+    {
+        if (!warnOnThresholds || !character || !character.GetIsAlive())
+        {
+            return;
+        }
+        var level = GetThresholdLevel();
+        if (level > _warnedLevel)
+        {
+            var warning = " is showing minor errors! ";
+            if (level == 2)
+            {
+                warning = " is becoming unstable! ";
+            }
+            if (level == 3)
+            {
+                warning = " is close to crashing! ";
+            }
+            cms.CreateMessage(character.GetName() + warning, (1));
+        }
+        _warnedLevel = level;
     }
 
     /// <summary>
@@ -397,6 +449,7 @@
         {
             cms.CreateMessage(character.GetName() + " is growing stronger and gaining speed! ", (1));
         }
+        WarnThresholdReached();
         if (myMeterScript)
         {
             // ResetMalMeter zeroes the display. UpdateMeter then overwrites it with the current
@@ -534,6 +587,7 @@
         character = gameObject.GetComponent<Character>();
         Global_Malfunction = 0;
         crashCount = 0;
+        _warnedLevel = 0;
         isSafetyOn = true;
         Malfunction_SafetyProtocols = 0;
         _dmgBoostTotal = 0;
